The intro story can only be watched at its own pace or skipped whole. A player who reads faster than the typewriter has nothing to press except the skip button, which throws away both pages. Let a click or tap anywhere outside that button move the story along: while text is still appearing it shows the whole page at once, and after that it goes on to page 2 or, from page 2, into the game. Text revealed early must stay up three seconds longer, and a hasty double tap must not flip an unread page. Untouched playback and the skip button keep their present behaviour.

The scene offers one input, the click on the skip sprite, and that handler sets IsOn, marks the story as seen and loads the game scene. Everything else is driven by timers: Go starts a 2.5 second fade-in together with the typewriter, and CallBack decides what happens once the text is finished. A player who has read the page therefore either waits or leaves altogether. What is missing is a middle step, and it has to fit into that timer chain without letting two parts of the chain run at once.

The natural meaning of a tap depends on whether the text is still being typed. If it is, the player wants to see the rest now. If it is complete, the player wants the next page, or the game when page 2 is showing. So I need to know which of the two states the page is in. m_NowPage does not say, so I keep a flag that Go raises and CallBack lowers. CallBack is already the single point where finished text is handled, which makes it the right place to lower it.

For receiving the tap I choose NGUI's fallThrough object over a listener on the image. UIEventListener on the top sprite would need a collider there, and a collider the size of the image might compete with the skip sprite for clicks. With fallThrough, only clicks that hit no collider arrive at this component, through an OnClick message, so the skip button keeps its own clicks by construction. Polling the mouse in an Update method would see presses on the skip button too and would need its own exclusion.

fallThrough is static, so it outlives the scene unless something clears it. I release it in OnDestroy, and only if it still points at this object, because a following scene may already have put its own object there. One thing has to be checked in the scene itself: a full-screen backdrop with a collider would swallow the taps before they fall through. In that case the backdrop's collider would have to go, or the click be forwarded from it.

To reveal the text I call Finish on the typewriter rather than writing the label myself. The typewriter owns the label while it is typing and would overwrite whatever I put there. Finish should also run the onFinished list, which means the tap reaches CallBack by the same route as a natural ending, and the page logic stays in one place. That it fires the handlers exactly once is worth confirming against the NGUI version in the project.

The image needs care when the text is cut short. Take a tap one second into page 1. The fade-in runs from 0 to 1 over 2.5 seconds, so the alpha is about 0.4 and 1.5 seconds of that tween remain. If CallBack simply started its fade-out from 1 at that moment, two tweens would set the same alpha every frame and the image would flicker. So the tap cancels the tweens on the sprite's object and sets the alpha to 1 before it finishes the text.

Revealing text early raises a second matter. On page 1, CallBack starts the fade-out immediately, which is reasonable when the player has been reading along as the letters appear. After a tap the whole passage shows up at once, and 2.5 seconds until the page changes is little time to read it. I therefore hold a page for three more seconds when its text was revealed by a tap. Page 1 takes this as a delay on the fade-out tween, and page 2 adds it to its exit wait.

With those numbers, the page 1 example plays as follows. Under the present lines a click at one second away from the skip button does nothing in this class: typing continues and the page moves on 2.5 seconds after its last letter. Under the new lines the full text and the solid image appear at one second, the fade-out begins at four and page 2 starts at 6.5. If the player taps again at three seconds, page 2 starts right then.

Page 2 works the same way. Left alone, its exit comes three seconds after the text finishes, as now, because the extra hold is zero. If the text is revealed by a tap, the exit comes after six seconds, and another tap during that wait leaves at once. Go clears the marker for each page, so hurrying through page 1 does not lengthen page 2.

For the second tap to work, whatever is pending has to be cancellable. The page 1 fade already runs on the top sprite's object, but the page 2 wait is a delayedCall tied to no object. I use the overload that takes the object, so a single cancel on the sprite reaches the fade-in, the held fade-out and the exit wait alike. Without that, tapping from page 1 to page 2 would leave the old fade-out alive, and its completion would call Go(2) a second time and restart the typing.

Double taps are the other trap. Two quick taps while typing would reveal the text and flip the page in a fraction of a second, and a tap aimed at the last few letters could land just after they finish on their own. CallBack records when the text was completed, and taps within 0.3 seconds of that are ignored. I measure from completion rather than from the previous tap because that covers both cases with one value. The clock is Time.time, which probably follows the same time scale as the tweens.

There are now three ways out: the skip button, the elapsed wait and a tap on page 2. The first two each carry their own copy of setting IsOn, setting Story to 1 and loading the game scene. A third copy would be one too many, so I gather them in one method that returns early if IsOn is already set. The title code tests PlayerMgr's Story against 1, and every route still stores that value before the scene change.

The skip button keeps its place and its meaning: it is usable at any time, on either page, and leaves immediately. Once it has been pressed, taps do nothing, since the tap handler returns first when IsOn is set. A wait that is still running after a skip reaches the same guard and stops there. I also give names to the 2.5 second fade and the three second exit wait, because the new hold sits beside them and a bare 3f in two roles would be easy to confuse.

Tests should pin down the sequence per page. An untouched run must keep the 2.5 second fades and the three second exit. One tap during typing must show the full text with alpha 1 and hold three seconds more; a second tap within 0.3 seconds must change nothing; a later one must start page 2 exactly once. On page 2, a tap after the text must load the game scene once with Story equal to 1, even if the skip button is pressed right after it. A click on the skip sprite must never count as a page tap.

@@ -2,8 +2,10 @@
  * Plays the intro story scene. Page 1's image and text appear with a fade and a typewriter effect,
  * and when the text finishes the scene fades into page 2. Three seconds after page 2 finishes, the
  * story is marked as seen and the game scene loads, and the skip button takes the same exit at
- * once. IsOn makes sure that exit happens only once, whichever path comes first. StoryPanel is a
- * separate helper that wraps one panel object with its page data and fades it in or out.
+ * once. A tap anywhere else moves the story along: while the text is typing it reveals the whole
+ * page, and after that it goes on to page 2 or, from page 2, to the game scene. IsOn makes sure that
+ * exit happens only once, whichever path comes first. StoryPanel is a separate helper that wraps
+ * one panel object with its page data and fades it in or out.
  */
 using UnityEngine;
 
@@ -122,6 +124,20 @@
     TypewriterEffect m_Typewriter;
     bool IsOn = false;
     int m_NowPage;
+
+    // Seconds the top image takes to fade in or out.
+    const float TopFadeTime = 2.5f;
+    // Seconds page 2 stays up after its text finishes.
+    const float ExitDelay = 3f;
+    // Extra seconds a page stays up when a tap revealed its text early.
+    const float RushedHoldTime = 3f;
+    // Taps this soon after the text finishes are ignored, so a double tap does not flip the page.
+    const float TapGuardTime = 0.3f;
+
+    bool m_IsTyping = false;
+    bool m_IsRushed = false;
+    float m_TextDoneTime;
+
     // Use this for initialization
     void Start()
     {
@@ -131,9 +147,57 @@
         UIEventListener.Get(GameObject.Find("Skip Sprite")).onClick = OnClickSprite;
         m_MessageLabel.text = string.Empty;
 
+        // Clicks that hit no collider are sent to this object, so the skip button keeps its own.
+        UICamera.fallThrough = gameObject;
+
         Go(1);
     }
 
+    void OnDestroy()
+    {
+        // fallThrough is static; release it unless another object has taken it over.
+        if (UICamera.fallThrough == gameObject)
+        {
+            UICamera.fallThrough = null;
+        }
+    }
+
+    // Sent by NGUI for clicks that fall through to this object.
+    void OnClick()
+    {
+        if (IsOn)
+        {
+            return;
+        }
+
+        if (m_IsTyping)
+        {
+            // The fade-in may still be running and would fight the fade-out over the alpha.
+            LeanTween.cancel(m_StoryTopSprite.gameObject);
+            StoryTopAlpha(1f);
+            m_IsRushed = true;
+            // Finish runs onFinished, which leads to CallBack.
+            m_Typewriter.Finish();
+            return;
+        }
+
+        if (Time.time - m_TextDoneTime < TapGuardTime)
+        {
+            return;
+        }
+
+        // Drop the pending fade-out or exit wait; the tap takes its place.
+        LeanTween.cancel(m_StoryTopSprite.gameObject);
+        if (m_NowPage == 1)
+        {
+            Go(2);
+        }
+        else
+        {
+            Leave();
+        }
+    }
+
     void OnClickSprite(GameObject obj)
     {
         if (IsOn)
@@ -144,11 +208,7 @@
         switch (obj.name)
         {
             case "Skip Sprite":
-                // IsOn is set before the scene change so that later clicks and the delayed page-2
-                // exit do nothing.
-                IsOn = true;
-                SingleTon<PlayerMgr>.Instance.Story = 1;
-                UnitySingleTon<SceneMgr>.Instance.Go(SceneType.Game, true);
+                Leave();
                 break;
         }
     }
@@ -161,9 +221,11 @@
     void Go(int pagenum)
     {
         m_NowPage = pagenum;
+        m_IsTyping = true;
+        m_IsRushed = false;
 
         StoryTopAlpha(0f);
-        LeanTween.value(m_StoryTopSprite.gameObject, StoryTopAlpha, 0f, 1f, 2.5f);
+        LeanTween.value(m_StoryTopSprite.gameObject, StoryTopAlpha, 0f, 1f, TopFadeTime);
         // The top sprite is named after the page number, e.g. page 2 uses sprite "2"; only pages 1
         // and 2 have text.
         m_StoryTopSprite.spriteName = pagenum.ToString();
@@ -187,11 +249,15 @@
 
     void CallBack()
     {
-        // Page 1 fades the image out over 2.5 s before moving to page 2; page 2 waits 3 s and then
-        // leaves the scene.
+        m_IsTyping = false;
+        m_TextDoneTime = Time.time;
+        float hold = m_IsRushed ? RushedHoldTime : 0f;
+
+        // Page 1 fades the image out before moving to page 2; page 2 waits and then leaves the
+        // scene. Both run on the top sprite's object so that a tap can cancel them.
         if (m_NowPage == 1)
         {
-            LeanTween.value(m_StoryTopSprite.gameObject, StoryTopAlpha, 1f, 0f, 2.5f).setOnComplete(
+            LeanTween.value(m_StoryTopSprite.gameObject, StoryTopAlpha, 1f, 0f, TopFadeTime).setDelay(hold).setOnComplete(
                 () =>
                 {
                     Go(2);
@@ -199,18 +265,19 @@
         }
         else if (m_NowPage == 2)
         {
-            LeanTween.delayedCall(3f, () =>
-                {
-                    // A skip during the wait has already left.
-                    if (IsOn)
-                    {
-                        return;
-                    }
-                    IsOn = true;
-                    SingleTon<PlayerMgr>.Instance.Story = 1;
-                    UnitySingleTon<SceneMgr>.Instance.Go(SceneType.Game, true);
-                }
-                );
-        }
+            LeanTween.delayedCall(m_StoryTopSprite.gameObject, ExitDelay + hold, Leave);
+        }
+    }
+
+    void Leave()
+    {
+        // The skip button, a tap and the page-2 wait all end here; only the first one counts.
+        if (IsOn)
+        {
+            return;
+        }
+        IsOn = true;
+        SingleTon<PlayerMgr>.Instance.Story = 1;
+        UnitySingleTon<SceneMgr>.Instance.Go(SceneType.Game, true);
     }
 }
